The bike customization panel always shows every row type. There is no way to leave one out, for example the rim rows for a bike that should not offer rims, short of editing the prefabs.

I want to hide row types, either from the inspector or at runtime through a `SetRowVisible(type, visible)` call, with a matching way to ask whether a row is visible. A hidden row's title row must disappear with it. Hidden rows must still follow the bike on later Setup calls, so the preview keeps the bike's applied look. Hiding rows must never make the panel build a second set.

Today the panel builds one grid row per VisualRowType in InitSetup. It puts a title row in front of the decal, rim type and body color rows. Every row stays active. The only way the panel finds its rows again is `_container.GetComponentsInChildren<VisualCustGridBehaviour>()`. Setup uses it to choose between InitSetup and ReSetup, and ReSetup uses it to decide which rows to rebind to the new bike. That call has no argument, and in Unity the default skips inactive objects. So nothing hides rows today, and the code is also not ready for hidden ones.

Showing or hiding a row means switching its GameObject on or off, and that has two bad effects on the present lines. Suppose every row is hidden. On the next Setup, `rows.Length == 0` is true, so InitSetup runs again and builds a second full set of rows and titles next to the hidden ones. Now suppose only the decal row is hidden. ReSetup never sees row_DECAL, so it keeps the previous bike's record and never gets CheckSelected. When it is shown again it displays stale choices. Both calls therefore need the includeInactive overload, `GetComponentsInChildren<VisualCustGridBehaviour>(true)`. The one in Setup gets a comment saying why.

I considered making hidden row types not get built at all in InitSetup. It looks simpler, but it breaks runtime toggling. Showing a row later would mean building one row outside the enum loop, out of order with its title. Worse, the design setter would never hear that row's CheckSelected. Each row's CheckSelected turns toggles on, and those reach `_designSetter` through HandleChange. If a row were skipped, the bike preview would probably stop showing the applied decal or rim just because the panel does not offer it. So hidden rows are still built, bound and checked like the others. Only their visibility differs. That is also what the task asks for: the preview keeps the applied look.

The starting state comes from a serialized `VisualRowType[] _hiddenRows`, so designers can set it per panel in the inspector. Runtime changes go through the public SetRowVisible and IsRowVisible. Behind both sits a `HashSet<VisualRowType>`, filled lazily from the array on first use. Filling it lazily, rather than in Awake, covers a SetRowVisible call that arrives before the component has woken. Because the set persists on the component, a choice made before Setup, or between ClearAll and the next Setup, still applies to the rows InitSetup builds later.

InitSetup needs the title row in scope after the switch, so `title` moves out of the case block and starts as null. After the row is wired, drawn and checked, the row and, if present, its title are switched to the state IsRowVisible reports. I hide them only after CheckSelected on purpose. I expect the row's toggles and their change events to behave differently on inactive objects, so the row is wired while active, exactly as today, and hidden afterwards. Row types with no title leave `title` null and only the row is touched.

ReSetup follows the same rule. For each row I remember `activeSelf` and switch the row on. Then I run the existing SetUpRecord, ResetAll, SetUpVisualHandlers and CheckSelected sequence unchanged, and restore the remembered state. A visible row goes on and stays on, so nothing changes for it. A hidden row gets the same treatment it got in InitSetup and ends hidden again. Switching a row on and off may fire its OnEnable and OnDisable. That is probably harmless for a grid row, but it is the one side effect worth keeping in mind. Titles are not touched in ReSetup because they are not grid rows and their state is already right.

SetRowVisible needs to find objects that already exist. I match them by the names InitSetup gives, "row_" and "rowTitle_" plus the type name, instead of keeping a dictionary of GameObjects. Rows already in the container are reused across Setup calls and survive only as children of `_container`. A name lookup works for whatever is there, while a dictionary would have to be kept in step with ClearAll. I do not use Transform.Find, because it returns only the first match. ClearAll calls Destroy, which Unity defers to the end of the frame, so a ClearAll followed by a rebuild in the same frame can leave a doomed row_DECAL in front of the new one. The helper therefore walks `_container` the same way ClearAll does and sets every child whose name matches. The doomed copy gets switched too, which does not matter.

On ordering, row order stays exactly the enum order, and each title still comes just before its row. Nothing about CheckSeletedBar or the two bar arrays changes. A hidden row's bars may still sit in currentSelectedBar and lastSelectedBar, and they are refreshed the same as before. The camera reset at the end of both setups is untouched.

Here is the decal row hidden from the inspector, on a first Setup followed by a second one. At present, the first Setup builds rowTitle_DECAL and row_DECAL active, and the second rebinds row_DECAL along with the rest. With the new lines, the first Setup builds both, wires and checks row_DECAL, then deactivates both. The second Setup finds row_DECAL through the includeInactive call and briefly activates it for SetUpRecord and CheckSelected. It then deactivates it again, so showing it later reveals the second bike's values.

Next, every row type hidden, then Setup called twice. With the present lookup, the second Setup would find zero active rows and run InitSetup again, which doubles the container's children. With the new lookup it finds all the hidden rows and runs ReSetup, and the child count stays the same.

A caller that never hides anything sees no difference. `_hiddenRows` is empty by default, IsRowVisible is true for every type, and `row.SetActive(true)` on an already active row is a no-op. With the includeInactive flag, both lookups return the same rows they return today, because all rows are active. The existing `g.Visual.Setup(racer)` call keeps working as before.

The header comment of the class gets a sentence about hidden rows. ReSetup's summary now says hidden rows are rebound too. The ClearAll summary stays true, because enumerating a Transform includes inactive children, so hidden rows and titles are destroyed as well.

A test should check four things. First, hiding a type through `_hiddenRows` or SetRowVisible before Setup leaves both row_ and rowTitle_ of that type inactive. Second, calling Setup a second time keeps the number of row_ children equal to the number of VisualRowType values. Third, a hidden row was rebound to the second bike, which the test can see by showing it and checking its selection. Fourth, SetRowVisible(type, true) brings back both the row and its title, and IsRowVisible reports each change.

@@ -3,9 +3,11 @@
  * some of them, under one container. Setup builds the rows the first time and afterwards only
  * rebinds them to the new bike. Bars report set or buy actions into currentSelectedBar, and
  * CheckSeletedBar compares that with lastSelectedBar to refresh the badges of the previous and the
- * new choice.
+ * new choice. Row types can be hidden, from the inspector or at runtime, together with their title
+ * row; hidden rows are still built and bound to the bike.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,6 +35,16 @@
 	
 	private BikeRecord _bike;
 
+	/// <summary>
+	/// Row types whose grid row and title row start hidden. They are still built, bound and checked
+	/// like the others, so the bike keeps its applied values; the panel only stops offering them.
+	/// </summary>
+	[SerializeField]
+	VisualRowType[] _hiddenRows;
+
+	// Filled from _hiddenRows on first use and updated by SetRowVisible.
+	private HashSet<VisualRowType> _hiddenRowTypes;
+
 	public void Setup(BikeRecord bike)
 	{
 		_bike = bike;
@@ -40,7 +52,9 @@
 		currentSelectedBar = new SelectionBarBehaviour[6];
 		lastSelectedBar = new SelectionBarBehaviour[6];
 		
-		VisualCustGridBehaviour[] rows = _container.GetComponentsInChildren<VisualCustGridBehaviour>();
+		// Hidden rows count too; otherwise hiding every row would make the next Setup build a
+		// second set.
+		VisualCustGridBehaviour[] rows = _container.GetComponentsInChildren<VisualCustGridBehaviour>(true);
 		if(rows.Length == 0)
 		{
 			InitSetup();
@@ -76,13 +90,14 @@
 		{
 			// Only decal, rim type and body color rows get a title row, placed just before their
 			// grid row.
+			GameObject title = null;
 			switch(type)
 			{
 				case VisualRowType.DECAL:
 				case VisualRowType.RIMTYPE:
 				case VisualRowType.BODYCOLOR:
 				{
-					GameObject title = Instantiate(_rowTitlePrefab);
+					title = Instantiate(_rowTitlePrefab);
 					title.name = "rowTitle_" + type.ToString();
 					title.layer = LayerMask.NameToLayer("UI");
 					title.transform.SetParent(_container);
@@ -117,24 +132,36 @@
 			rowBehaviour.SetUpVisualHandlers(_designSetter);
 			rowBehaviour.Draw();
 			rowBehaviour.CheckSelected();			
+
+			// Hiding comes after CheckSelected so the row is wired and checked while still active.
+			bool visible = IsRowVisible(type);
+			row.SetActive(visible);
+			if(title != null)
+			{
+				title.SetActive(visible);
+			}
 		}
 		 _designSetter.SetCameraToDefault();
 	}
 
 	/// <summary>
 	/// Keeps existing rows and bars, only rebinding them to the current bike and re-reading the
-	/// applied values.
+	/// applied values. Hidden rows are rebound as well: each is shown for the duration so it is
+	/// checked the same way InitSetup checks it, then returned to its hidden state.
 	/// </summary>
 	void ReSetup()
 	{
-		VisualCustGridBehaviour[] children = _container.GetComponentsInChildren<VisualCustGridBehaviour>();
+		VisualCustGridBehaviour[] children = _container.GetComponentsInChildren<VisualCustGridBehaviour>(true);
 
 		foreach(VisualCustGridBehaviour child in children)
 		{
+			bool wasActive = child.gameObject.activeSelf;
+			child.gameObject.SetActive(true);
 			child.SetUpRecord(_bike);
 			_designSetter.ResetAll();
 			child.SetUpVisualHandlers(_designSetter);
 			child.CheckSelected();
+			child.gameObject.SetActive(wasActive);
 		}
 
 		_designSetter.SetCameraToDefault();
@@ -148,6 +175,71 @@
 		foreach(Transform child in _container)
 		{
 			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the grid row of the given type together with its title row, if it has one.
+	/// The choice is remembered, so rows built by a later InitSetup start in the same state. Hidden
+	/// rows stay bound to the bike by Setup; they are only no longer offered in the panel.
+	/// </summary>
+	public void SetRowVisible(VisualRowType type, bool visible)
+	{
+		if(visible)
+		{
+			HiddenRowTypes.Remove(type);
+		}
+		else
+		{
+			HiddenRowTypes.Add(type);
+		}
+		ApplyRowVisibility(type);
+	}
+
+	/// <summary>
+	/// True unless the row type is listed as hidden in the inspector or was hidden through
+	/// SetRowVisible.
+	/// </summary>
+	public bool IsRowVisible(VisualRowType type)
+	{
+		return !HiddenRowTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Matches children by the names InitSetup gives and sets every match, so a row still waiting
+	/// for its deferred Destroy after ClearAll cannot shadow a freshly built row of the same name.
+	/// </summary>
+	void ApplyRowVisibility(VisualRowType type)
+	{
+		bool visible = IsRowVisible(type);
+		string rowName = "row_" + type.ToString();
+		string titleName = "rowTitle_" + type.ToString();
+
+		foreach(Transform child in _container)
+		{
+			if(child.name == rowName || child.name == titleName)
+			{
+				child.gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	HashSet<VisualRowType> HiddenRowTypes
+	{
+		get
+		{
+			if(_hiddenRowTypes == null)
+			{
+				_hiddenRowTypes = new HashSet<VisualRowType>();
+				if(_hiddenRows != null)
+				{
+					foreach(VisualRowType type in _hiddenRows)
+					{
+						_hiddenRowTypes.Add(type);
+					}
+				}
+			}
+			return _hiddenRowTypes;
 		}
 	}
 
